When a category's multilingual property has no stored value in the requested culture, it comes back empty even if it is filled in for the shop's main language. Let an installation choose a culture to fall back on per field. Without that choice, results must stay as they are.

GetPropertyValues reads the stored values for one culture into a lookup keyed by DefinitionFieldGuid, and a field with no stored row maps to an empty group. A half-translated category therefore shows blanks, although a usable text may be stored under another culture. Say a multilingual field holds "Shoes" under "en-US" and nothing under "de-DE". A request for "de-DE" hands an empty group to DefinitionFieldsQuery today. With "en-US" configured as the fallback, that group contains "Shoes".

I put the setting on the query class as an optional property, without the Mandatory attribute its neighbours carry. The catalog's dynamic property provider passes only the entity guid, culture, marker and page size, so it needs no change. The container probably leaves an unconfigured string property null, which is worth checking. Null or empty skips the extra read entirely, as does a fallback equal to the requested culture.

The fallback rows come from a second read rather than a wider filter on the first, so the default path keeps its present query. The tempting shortcut is to compare field guids in memory, but the first read is cut at pageSize. A translated field beyond that cut would look untranslated and wrongly receive the fallback text. I let the database exclude every field that has a row in the requested culture. A stored empty string counts as such a row, so a deliberately blank translation stays blank. The second read uses the same ordering and its own limit of pageSize, so a page size of 0 still yields no values. Marker remains only forwarded.

Tests should pin down four cases: no fallback configured, a value present only in the fallback culture, values in both cultures where only the requested one is returned, and a translated field past the page limit that must not pick up the fallback text. The comment describing a single-culture read also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Loads a non-deleted category by its guid and returns its property values laid out by the
  * category's definition, or null when no such category exists. Execute resolves the category and
  * then calls GetPropertyValues. GetPropertyValues reads the stored category property values for
- * one culture into a lookup keyed by definition field guid. It hands that lookup to the injected
+ * one culture, completed from an optional fallback culture, into a lookup keyed by definition
+ * field guid. It hands that lookup to the injected
  * definition-fields query, which builds the items. Execute then copies those items field by field
  * into the category result, together with Properties.
  */
@@ -27,6 +28,12 @@
 
         [Mandatory]
         public IQuery<DefinitionFieldsQueryArgs, DefinitionFieldsQueryResult> DefinitionFieldsQuery { get; set; }
+
+        /// <summary>
+        /// Optional culture whose stored value is used for a multilingual field that has no row in
+        /// the requested culture. Null or empty means no fallback.
+        /// </summary>
+        public string FallbackCultureCode { get; set; }
 
         public override CategoryEntityPropertiesQueryResult Execute(CategoryEntityPropertiesQueryArgs args)
         {
@@ -85,14 +92,33 @@
                     Value = x.Value,
                     DefinitionFieldGuid = x.DefinitionField.Guid
                 })
-                .ToList()
-                .ToLookup(cp => cp.DefinitionFieldGuid);
+                .ToList();
+
+            if (!string.IsNullOrEmpty(FallbackCultureCode) && FallbackCultureCode != cultureCode)
+            {
+                // Fields with a row in the requested culture are excluded by the database, because
+                // the list above is cut at pageSize and may not contain all of them.
+                var session = SessionProvider.GetSession();
+                values.AddRange(session.Query<CategoryProperty>()
+                    .Cacheable()
+                    .Where(
+                        x => x.Category.Guid == entityGuid && x.DefinitionField.Definition.Guid == definitionGuid
+                                && !x.DefinitionField.Deleted && x.DefinitionField.Multilingual
+                                && x.CultureCode == FallbackCultureCode
+                                && !session.Query<CategoryProperty>().Any(y => y.Category == x.Category
+                                    && y.DefinitionField == x.DefinitionField && y.CultureCode == cultureCode)
+                        )
+                    .OrderBy(cp => cp.DefinitionField.SortOrder)
+                    .ThenBy(cp => cp.DefinitionField.DefinitionFieldId)
+                    .Take(pageSize)
+                    .Select(x => new EntityPropertiesQueryResult.Item { Value = x.Value, DefinitionFieldGuid = x.DefinitionField.Guid }));
+            }
 
             var query = DefinitionFieldsQuery;
             // The lookup groups rows by field guid, so several rows for one field stay together
             // and a field with no stored row maps to an empty group. Marker is not applied to the
             // values read above and is only forwarded here.
-            return query.Execute(new DefinitionFieldsQueryArgs { DefinitionGuid = definitionGuid, Marker = marker, PageSize = pageSize, PropertyValues = values, UserCultureCode = userCultureCode });
+            return query.Execute(new DefinitionFieldsQueryArgs { DefinitionGuid = definitionGuid, Marker = marker, PageSize = pageSize, PropertyValues = values.ToLookup(cp => cp.DefinitionFieldGuid), UserCultureCode = userCultureCode });
         }
     }
 }
